When a data format is rejected, the error calls it "Unknown or invalid" even if it is valid for other data, and never says which kind of data was requested. The message should say that, so a wrong source file can be traced. Keep the exception type.

BadDataSourceException receives only the format, so its text can describe nothing else. It also claims the format is unknown or invalid, which is wrong in the usual case: Xyz is a real DataFormat value that GetFieldIo simply doesn't serve. FieldManager makes this hurt, because it asks for nine readers, each with a format derived from a file extension. If one source has the wrong extension, the message is the same whichever of the nine calls failed. The stack trace may help, but anyone shown only the message has nothing to go on.

Passing DataFormat.Xyz to GetFieldIo today gives "Unknown or invalid data source format provided. Format: Xyz.", and GetFieldReservesIo gives exactly the same text. I want the first to read "Data source format is not supported by GetFieldIo. Format: Xyz." and the second to name GetFieldReservesIo. That wording also stays true for a number cast to the enum that has no name, so I need no separate branch for undefined values.

The name can come from CallerMemberName on an optional parameter of the helper. The compiler supplies it at each throw, so the default branches keep passing just the format, and a renamed method carries its new name into the message. Typing the name in every default branch would invite copy-paste mistakes in methods this alike. Listing the accepted formats in the message would repeat what each switch already says and could drift from it. The attribute needs System.Runtime.CompilerServices and a framework that has it, which the project probably targets already.

The helper is private, so no outside call is affected, and the result is still an ArgumentException. The text still ends with "Format: Xyz."; only the opening sentence differs, so it is worth checking that nothing matches on the old wording. A test should pass one unsupported format to two different Get methods and assert that each message contains its own method name and the format.

@@ -8,6 +8,7 @@
  * get its per-file reader.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dorvorio.IO.LAS;
 using Dorvorio.IO.WKT;
 using Dorvorio.IO.NPD.Companies;
@@ -487,13 +488,18 @@
         /// <summary>
         /// Returns the exception rather than throwing it, so each default branch can write "throw
         /// BadDataSourceException(...)". The compiler then sees that branch end the method, and no
-        /// return is needed after the switch.
-        /// </summary>
-        private static Exception BadDataSourceException(DataFormat dataFormat)
-        {
-            // The enum value is concatenated by its name. For example, passing DataFormat.Xyz to
-            // GetFieldIo gives a message ending "Format: Xyz.".
-            return new ArgumentException("Unknown or invalid data source format provided. Format: " + dataFormat + ".");
+        /// return is needed after the switch. The compiler also fills in getMethodName with the
+        /// name of the calling Get method, so the default branches pass only the format.
+        /// </summary>
+        private static Exception BadDataSourceException(
+            DataFormat dataFormat,
+            [CallerMemberName] string getMethodName = "")
+        {
+            // The format may well be valid for another kind of data, so the message names the Get
+            // method that rejected it. For example, passing DataFormat.Xyz to GetFieldIo gives
+            // "Data source format is not supported by GetFieldIo. Format: Xyz.".
+            return new ArgumentException(
+                "Data source format is not supported by " + getMethodName + ". Format: " + dataFormat + ".");
         }
     }
 }
